When a user lets go of the list, the content does not reliably follow the finger. The throw direction is guessed from the previous target, so dragging right and then flicking back left can throw the content further right. A short, quick flick is thrown only a small distance and can fall back to the cell it came from. The scroll view's leftover speed also keeps pushing during the centring move. We want a release to travel the way the finger was moving, a quick flick to advance at least one cell, with an adjustable speed threshold, and the content to stay on its target.

The release handler works out its direction from `_targetPos.x < _container.anchoredPosition.x`, which compares the last target with where the content is now. It then takes the absolute horizontal velocity, scales it by 0.08 and adds or subtracts it according to that comparison. This is sure to give the right answer only when the content rested on `_targetPos` before the drag and the finger never turned round. The velocity already carries the sign the code needs, and `Mathf.Abs` throws it away.

Take content resting at x = 0 with the last target also at 0. The user drags right to 120, changes their mind and flicks left, releasing at 90 with a velocity of -1000. Today the test is 0 < 90, so the throw is +80 and the position handed to `GetAnchoredPositionByPos` is 170, away from the flick. With the signed velocity it is 90 - 80 = 10, back near the starting cell, which is what the gesture asks for.

The same guess fails if the content begins somewhere `_targetPos` does not describe. With the target still at 0 and the content at -300, a drag right to -250 released at +1000 gives -330 today, because 0 is not less than -250. The signed velocity gives -170. Updating `_targetPos` in more places would hide this case but leave the turn-round case broken, so I drop the comparison altogether.

The second weakness is the short flick. Suppose cells are 200 wide, the content rests at -600, and the user flicks left by 15 at a velocity of -600. The present code asks for -615 - 48 = -663. `GetAnchoredPositionByPos` probably picks the nearest cell, which would be -600 again, so the flick appears to do nothing. Raising the 0.08 factor would help here but would also lengthen every fast throw, so I would rather treat a flick as its own case.

I therefore remember the content's x when a drag begins. On release, if the horizontal speed reaches a public `flickSpeed` and points the same way as the net drag, the landing point is pushed to at least one `CellSize.x` beyond that start. In the example this turns -663 into -800. `SetTargetPos` already multiplies the index by `CellSize.x`, so the same width is the right unit here. The minimum is only a floor: a drag of 150 over 100-wide cells released at +1000 still asks for 230 from its start, not 100.

The condition on the net drag matters. Without it, the first example would be pulled to -100, because a flick back toward the start would count as a flick to the cell on the other side. A user who reverses is most likely cancelling, so that gesture gets the plain signed throw. A drag whose net movement is exactly zero also gets the plain throw, and a release at zero speed still hands over the content's present position, as it does today.

The third problem is that two things move the content after release. `Update` eases it toward the target, while `ScrollRect` keeps its own velocity and, with inertia enabled, applies it as well. At a velocity of 450 and a frame of 0.016 s the inertia adds about 7.2 per frame, while the ease closes about 14.4% of the gap. Those balance at a gap of roughly 50, so the content trails its target until the inertia fades, and whatever speed is left at the snap can carry it off again. I call `StopMovement` at the start of every centring frame instead of once on release, because an elastic scroll view pulled past its edge can build up fresh velocity while the move is running. The release handler reads the velocity itself, and dragging turns `_centering` off, so the stop does not eat the speed of a normal drag.

Only the horizontal part of the throw survives. At present the vertical velocity is added to or subtracted from the target without the 0.08 scaling, so 50 units per second of vertical speed shifts the requested y by a full 50, with a sign chosen from the x comparison. The new landing point keeps the content's own y, which suits a component whose index targeting works in x alone.

A few effects are noticeable from outside. Moves started through `SetTargetPos` also stop any leftover scroll velocity, so they should settle sooner when called while the list is still gliding. The component gains a begin-drag handler and one Inspector value, defaulting to 500. That default is a judgement, and projects with very large or very small canvases will probably want to tune it. Throws beyond the first or last cell still rely on `GetAnchoredPositionByPos`, as they do today; it is worth checking that it limits a flick at either end.

Tests should pin the requested position for a turned-round drag, for a short flick in each direction, for a speed just under and exactly at the threshold, and for a long fast throw that already passes one cell. One more should release with inertia enabled and confirm that the content still sits on the target some frames after the snap.

@@ -1,14 +1,15 @@
 /*
  * Moves a scroll view's content toward a target anchored position over several frames. OnDrag
- * cancels the move. OnEndDrag sets a new target from the drag velocity and passes it through
- * sListScrollRect.GetAnchoredPositionByPos. SetTargetPos targets a cell index. Update eases the
- * content toward the target and snaps it once the x gap is small.
+ * cancels the move. OnEndDrag sets a new target from the signed drag velocity, at least one cell
+ * on after a flick, and passes it through sListScrollRect.GetAnchoredPositionByPos. SetTargetPos
+ * targets a cell index. Update stops the scroll view's own motion, eases the content toward the
+ * target and snaps it once the x gap is small.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems; //使用UGUI的事件系统
 
-public class ListToCenter : MonoBehaviour, IEndDragHandler, IDragHandler
+public class ListToCenter : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
 {
     public ListScrollRect sListScrollRect;
     public ScrollRect.MovementType setMovementType;
@@ -16,6 +17,9 @@
     private RectTransform _container;
     public Vector2 _targetPos;
 	public float centerSpeed = 9f;		//数值越大，归位的速度越快
+
+    public float flickSpeed = 500f;     //松手时水平速度达到该值视为快速滑动，至少移动一格
+    private float _dragStartX;          //开始拖动时控件的x坐标
 
     public float minDistance=1;
     public bool _centering;
@@ -30,6 +34,10 @@
         //将控件移动到指定坐标 
         if (_centering)
         {
+            // The scroll view keeps its own velocity after a release. Left alone, it would push
+            // against the easing and could drift the content off the target after the snap.
+            _scrollView.StopMovement();
+
             Vector2 pos = _container.anchoredPosition;  //当前控件的位置
 
             // The step fraction is centerSpeed times the frame time, clamped to 1. At 9 and a
@@ -64,20 +72,43 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         _centering = true;
-        // Compares the previous target with the current position to decide which way to extend the
-        // throw.
-        var isLeft = _targetPos.x < _container.anchoredPosition.x;
-		var changeSpeed = _scrollView.velocity;  //滚动视图的速度
-		// The throw distance is 8% of the horizontal speed. The absolute value is used because
-		// isLeft supplies the sign.
-		changeSpeed.x = Mathf.Abs(changeSpeed.x) * 0.08f;    
+        _targetPos = sListScrollRect.GetAnchoredPositionByPos(GetThrowPos(_scrollView.velocity.x));
+    }
 
-        if(isLeft)
-            _targetPos = _container.anchoredPosition + changeSpeed;
+    /// <summary>
+    /// 根据松手时的水平速度计算落点
+    /// </summary>
+    private Vector2 GetThrowPos(float speed)
+    {
+        Vector2 pos = _container.anchoredPosition;
+        float dragged = pos.x - _dragStartX;
+
+        // The throw distance is 8% of the horizontal speed, and the sign of the speed gives its
+        // direction.
+        pos.x += speed * 0.08f;
+
+        // A flick counts only when it goes the way the drag went. A flick back toward the start
+        // gets the plain throw.
+        if (Mathf.Abs(speed) < flickSpeed || speed * dragged <= 0f)
+            return pos;
+
+        // However short the drag was, a flick reaches at least one cell past its start.
+        float cellWidth = sListScrollRect.CellSize.x;
+        if (speed > 0f)
+            pos.x = Mathf.Max(pos.x, _dragStartX + cellWidth);
         else
-            _targetPos = _container.anchoredPosition - changeSpeed;
-        
-        _targetPos = sListScrollRect.GetAnchoredPositionByPos(_targetPos);
+            pos.x = Mathf.Min(pos.x, _dragStartX - cellWidth);
+        return pos;
+    }
+    #endregion
+
+    #region 拖动开始
+    /// <summary>
+    /// 拖动开始时调用
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        _dragStartX = _container.anchoredPosition.x;
     }
     #endregion
 
